The lists that populate the park, the park and uptown homes and the caves always mix in Cannibal, Gorilla or Vampire, so a game setup that wants those places free of creatures cannot have it. Let whoever fills the agent lists ask for that. ParkAgent, ParkHomeAgent and UptownHomeAgent should then hold only their other names, with unchanged integers. CaveAgent, which has nothing but creatures, should offer Hobo at 3 so that it is never empty. Creatures and LabSpecimens keep all their names. Filling the lists without asking must give exactly today's result.

Today fillAgents takes no argument and registers every name unconditionally. ParkAgent gets Gorilla and Vampire at 1 each next to Hobo, DrugDealer and OfficeDrone. ParkHomeAgent gets Cannibal at 12 plus Vampire and Gorilla at 3 each, UptownHomeAgent gets Vampire at 3, and CaveAgent consists of Cannibal and Gorilla and nothing else. A caller that wants places without creatures has no say in this, because the integers and names are literals inside the method.

The choice has to be made while the lists are being filled, since that is the only moment this class is involved. I give fillAgents an optional boolean, includeCreatures, with true as its default. The program creates a RandomAgents and calls fillAgents() with no argument, and that line still compiles and still takes the path that registers everything. A public field set before the call would also work, but it would give the object state to remember between calls, for something that matters only during one fill. A parameter keeps the decision at the call itself.

I also consider registering a second set of lists under new names, one without creatures for each place. That would let different places choose independently, but whatever code asks for ParkAgent by name would then have to learn a second name and decide between them. Keeping the names and changing their contents means code that draws from these lists probably needs no change at all. The price is that the choice covers all four places at once, which fits a setting for a whole game.

The integers look like relative weights, though how RandomSelection uses them still has to be checked. With the default, ParkAgent gets 7, 2, 1, 1 and 1, a total of 12, exactly as now. With false it gets Hobo 7, DrugDealer 2 and OfficeDrone 1, a total of 10. I do not hand the two missing points to anyone: if the draw is proportional, the remaining names keep their ratios to each other, and Hobo simply moves from 7 in 12 to 7 in 10.

ParkHomeAgent changes most. Now it is 12, 3, 3 and 3, a total of 21, with Cannibal holding more than half. Without creatures only OfficeDrone at 3 remains. That is a monotonous home, but it is a usable list with one name, and inventing a new resident there would go beyond leaving creatures out. UptownHomeAgent goes from 23 to 20 by losing Vampire, and UpperCruster at 12, Mafia at 3 and OfficeDrone at 5 are untouched.

CaveAgent is the real edge case. Applying the same rule would create the list and then add nothing to it, and a draw from an empty list may well fail or return something meaningless. Not creating the list would be no better for code that looks it up by name. So this one place needs a substitute, and I use Hobo at 3: the name already leads ParkAgent, so it is a known agent name, and 3 is the value both cave entries have now. With true the list is still Cannibal 3 and Gorilla 3, in that order.

Creatures and LabSpecimens stay out of it. The first is a list of creatures by its very name, and the second, Gorilla at 9 and Zombie at 1, is about specimens and not about who inhabits a place. Emptying either would break any request for precisely those agents. The comments have to follow: the remark that the three names come up again in the location lists, and the totals quoted for the park and the homes, would otherwise hold only for the default, so each now says what happens in the other case.

A test should record the calls per list and pin both modes. With no argument, the names, integers and order must match today's in every list. With false, none of the four places may contain Cannibal, Gorilla or Vampire, each must have at least one element, CaveAgent must hold just Hobo at 3, and Creatures and LabSpecimens must be identical in both modes.

@@ -15,9 +15,14 @@
     /// This method needs an active GameObject named "ScriptObject" in the scene. GameObject.Find
     /// only searches active objects and returns null when none matches, and the GetComponent call
     /// on that null then throws before any list is created. The method returns nothing, and calling
-    /// it again repeats every call with the same list names.
+    /// it again repeats every CreateRandomList call with the same list names.
     /// </summary>
-    public void fillAgents()
+    /// <param name="includeCreatures">
+    /// True, the default, fills every list in full. False leaves Cannibal, Gorilla and Vampire out
+    /// of ParkAgent, ParkHomeAgent and UptownHomeAgent, and gives CaveAgent a Hobo instead, since
+    /// that list would otherwise be empty. Creatures and LabSpecimens are the same either way.
+    /// </param>
+    public void fillAgents(bool includeCreatures = true)
     {
         RandomSelection RandomSelection1 = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
 
@@ -34,7 +39,8 @@
         RandomSelection1.CreateRandomElement(tempRandomList1, "Bartender", 3);
 
         // Creatures holds seven names at 3 each, for a total of 21. Gorilla, Vampire and Cannibal
-        // come up again in the location lists below, each time with that list's own integer.
+        // come up again in the location lists below, each time with that list's own integer, but
+        // only when includeCreatures is true. This list itself is always filled.
         tempRandomList1 = RandomSelection1.CreateRandomList("Creatures", "Agents", "");
         RandomSelection1.CreateRandomElement(tempRandomList1, "Alien", 3);
         RandomSelection1.CreateRandomElement(tempRandomList1, "Cannibal", 3);
@@ -77,32 +83,50 @@
         RandomSelection1.CreateRandomElement(tempRandomList1, "OfficeDrone", 5);
 
         // In ParkAgent, Hobo's 7 is more than half of the list's total of 12. DrugDealer has 2,
-        // and OfficeDrone, Gorilla and Vampire have 1 each.
+        // and OfficeDrone, Gorilla and Vampire have 1 each. Without creatures the total is 10.
         tempRandomList1 = RandomSelection1.CreateRandomList("ParkAgent", "Agents", "");
         RandomSelection1.CreateRandomElement(tempRandomList1, "Hobo", 7);
         RandomSelection1.CreateRandomElement(tempRandomList1, "DrugDealer", 2);
         RandomSelection1.CreateRandomElement(tempRandomList1, "OfficeDrone", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Gorilla", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Vampire", 1);
+        if (includeCreatures)
+        {
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Gorilla", 1);
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Vampire", 1);
+        }
 
         // ParkHomeAgent and UptownHomeAgent each open with a 12, for Cannibal and UpperCruster
         // respectively. Their totals are 21 and 23, partly because UptownHomeAgent gives
-        // OfficeDrone 5 where ParkHomeAgent gives it 3.
+        // OfficeDrone 5 where ParkHomeAgent gives it 3. Without creatures ParkHomeAgent is left
+        // with only that 3, and UptownHomeAgent totals 20.
         tempRandomList1 = RandomSelection1.CreateRandomList("ParkHomeAgent", "Agents", "");
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Cannibal", 12);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Vampire", 3);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Gorilla", 3);
+        if (includeCreatures)
+        {
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Cannibal", 12);
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Vampire", 3);
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Gorilla", 3);
+        }
         RandomSelection1.CreateRandomElement(tempRandomList1, "OfficeDrone", 3);
 
         tempRandomList1 = RandomSelection1.CreateRandomList("UptownHomeAgent", "Agents", "");
         RandomSelection1.CreateRandomElement(tempRandomList1, "UpperCruster", 12);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Vampire", 3);
+        if (includeCreatures)
+        {
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Vampire", 3);
+        }
         RandomSelection1.CreateRandomElement(tempRandomList1, "Mafia", 3);
         RandomSelection1.CreateRandomElement(tempRandomList1, "OfficeDrone", 5);
 
+        // CaveAgent has only creatures, so without them Hobo stands in to keep it from being empty.
         tempRandomList1 = RandomSelection1.CreateRandomList("CaveAgent", "Agents", "");
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Cannibal", 3);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "Gorilla", 3);
+        if (includeCreatures)
+        {
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Cannibal", 3);
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Gorilla", 3);
+        }
+        else
+        {
+            RandomSelection1.CreateRandomElement(tempRandomList1, "Hobo", 3);
+        }
 
         // DowntownAgent keeps SlumsAgent's integers for DrugDealer through OfficeDrone but leaves
         // out Thief, lowers Hobo from 7 to 3 and adds UpperCruster at 10, for a total of 54.
@@ -154,7 +178,8 @@
         RandomSelection1.CreateRandomElement(tempRandomList1, "Cop", 3);
         RandomSelection1.CreateRandomElement(tempRandomList1, "Cop2", 3);
 
-        // LabSpecimens splits its total of 10 as Gorilla 9 and Zombie 1.
+        // LabSpecimens splits its total of 10 as Gorilla 9 and Zombie 1, whatever includeCreatures
+        // says.
         tempRandomList1 = RandomSelection1.CreateRandomList("LabSpecimens", "Agents", "");
         RandomSelection1.CreateRandomElement(tempRandomList1, "Gorilla", 9);
         RandomSelection1.CreateRandomElement(tempRandomList1, "Zombie", 1);
